The default key mapping ties the OPEN and CLOSE keys to one iris direction and the NEAR and FAR keys to one focus direction. On a site where a lens drive runs the other way, these keys do the opposite of what is printed on them, and each key has to be remapped by hand. Let whoever sets up a keyboard configuration choose, separately for iris and focus, that the default directions are swapped. The choice must be readable afterwards and must carry over to instances created from that configuration. Configurations set up as today must keep today's mapping.

FillDefaultKeyActionMappings binds four lens keys to fixed action names. OPEN gets "Ptz.PtzIrisUp", CLOSE gets "Ptz.PtzIrisDown", NEAR gets "Ptz.PtzFocusUp" and FAR gets "Ptz.PtzFocusDown". Nothing in that method consults any state of the configuration, so every instance produces the same four pairs. Whether "up" really means open, or near, depends on how the camera and lens interpret the command, and the keyboard cannot know that.

The class offers no way to say so either. Its only constructor takes no arguments and has an empty body, and its only field holds the data communicator. Someone who builds a configuration for an installation with a reversed focus drive can therefore only accept the wrong defaults and correct the keys one at a time later. The labels on the keys are fixed, so it makes sense for the defaults to follow them.

I want two independent choices rather than one. Iris and focus are separate drives, and a lens can plausibly be reversed on one and correct on the other; a single switch would fix one pair and break the other. I limit the choice to these two pairs because they are simple opposites: swapping the two action names within a pair is the whole correction. The PTZ key beside them maps to KeyboardPtzAction, a different kind of action, and stays as it is.

A second constructor taking the two flags fits best. The parameterless constructor stays, with both fields at their default of false, so existing construction keeps compiling and keeps its mapping. I considered settable properties, but a flag changed after the defaults have been filled would silently do nothing, and a public setter might also end up in whatever stores the configuration. Readonly fields with get-only properties avoid both problems and still let a caller see what was chosen. Overridable members would work too, but they would require a subclass for what is only a pair of booleans.

CreateInstance needs attention as well. It currently returns a configuration built with the parameterless constructor, so a reversed configuration would produce an instance with normal directions. That would be a confusing way to lose the option, so it has to pass both flags on. For a configuration built without arguments it passes false twice, which gives the same state as today.

Take a configuration that reverses focus only. Under the present lines NEAR maps to "Ptz.PtzFocusUp" and FAR to "Ptz.PtzFocusDown", whatever the site needs. Under the new lines NEAR maps to "Ptz.PtzFocusDown" and FAR to "Ptz.PtzFocusUp", while OPEN still maps to "Ptz.PtzIrisUp" and CLOSE to "Ptz.PtzIrisDown". With no arguments, all four keys receive exactly the names they receive now. The action names themselves are the same four strings, so no new action has to exist anywhere.

One point still has to be checked: when the base class calls FillDefaultKeyActionMappings. If it does so from its own constructor, the flags are not yet set at that moment and the normal directions would be used. It is probably called later, when the defaults are actually needed, but this must be confirmed before relying on the option. The swap also affects only defaults; a mapping that a user has already saved probably takes precedence, and I think that is right, since an explicit choice should win over a default.

A test should pin down the four combinations of the two flags and the resulting action name for each of OPEN, CLOSE, NEAR and FAR, with the parameterless constructor matching the case where both are false. It should also check that an instance obtained through CreateInstance from a configuration with one flag set reports the same two values and fills the same mapping. Using a case where the flags differ matters, because it catches the two arguments being passed in the wrong order.

@@ -15,12 +15,25 @@
     public class KeyboardPluginConfiguration : KeyboardPluginConfigurationBase
     {
         private DataCommunicatorBase _dataCommunicator;
+        private readonly bool _reverseIris;
+        private readonly bool _reverseFocus;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:KeyboardPluginConfiguration"/> class.
         /// </summary>
         public KeyboardPluginConfiguration()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:KeyboardPluginConfiguration"/> class for lenses with reversed drives.
+        /// </summary>
+        /// <param name="reverseIris">True to swap the default actions of the OPEN and CLOSE keys.</param>
+        /// <param name="reverseFocus">True to swap the default actions of the NEAR and FAR keys.</param>
+        public KeyboardPluginConfiguration(bool reverseIris, bool reverseFocus)
+        {
+            _reverseIris = reverseIris;
+            _reverseFocus = reverseFocus;
         }
 
         /// <summary>
@@ -29,7 +42,7 @@
         /// <returns>An Instance of a keyboard plugin configuration (keyboard spec.), </returns>
         public override KeyboardPluginConfigurationBase CreateInstance()
         {
-            return new KeyboardPluginConfiguration();
+            return new KeyboardPluginConfiguration(_reverseIris, _reverseFocus);
         }
 
         /// <summary>
@@ -107,6 +120,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the default actions of the OPEN and CLOSE keys are swapped.
+        /// </summary>
+        /// <value>True if the iris direction is reversed.</value>
+        public bool ReverseIris
+        {
+            get { return _reverseIris; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the default actions of the NEAR and FAR keys are swapped.
+        /// </summary>
+        /// <value>True if the focus direction is reversed.</value>
+        public bool ReverseFocus
+        {
+            get { return _reverseFocus; }
+        }
+
+        /// <summary>
         /// Path to the plugin dll including filename
         /// </summary>
         public override string ConfigPath
@@ -163,10 +194,10 @@
         {
             SetKeyActionMapping(KeyCodes.PTZ, typeof(KeyboardPtzAction));
             
-            SetKeyActionMapping(KeyCodes.OPEN, "Ptz.PtzIrisUp");
-            SetKeyActionMapping(KeyCodes.CLOSE, "Ptz.PtzIrisDown");
-            SetKeyActionMapping(KeyCodes.NEAR, "Ptz.PtzFocusUp");
-            SetKeyActionMapping(KeyCodes.FAR, "Ptz.PtzFocusDown");
+            SetKeyActionMapping(KeyCodes.OPEN, _reverseIris ? "Ptz.PtzIrisDown" : "Ptz.PtzIrisUp");
+            SetKeyActionMapping(KeyCodes.CLOSE, _reverseIris ? "Ptz.PtzIrisUp" : "Ptz.PtzIrisDown");
+            SetKeyActionMapping(KeyCodes.NEAR, _reverseFocus ? "Ptz.PtzFocusDown" : "Ptz.PtzFocusUp");
+            SetKeyActionMapping(KeyCodes.FAR, _reverseFocus ? "Ptz.PtzFocusUp" : "Ptz.PtzFocusDown");
             
             SetKeyActionMapping(KeyCodes.MON, typeof(SelectMonitorAction));
             SetKeyActionMapping(KeyCodes.CAM, typeof(SelectCameraAction));
